The collectibles view model repeats the same plumbing in several spots. Opening the receipt page and opening the marketplace page each carry their own copy of the open-and-report-failure handling. The three claim popups (invalid address, success, failure) each spell out the whole message send and both translations. Any later change to how failures are tracked or how a popup is raised has to be made in every copy. Each of these behaviours should be written once. Links opened, exceptions tracked, popup texts and their order must stay exactly as they are, and callers must not need changes.

Two small patterns are copied in this class. NavigateReceiptLink and MakeOffer both wrap a single Browser.OpenAsync call in a try block whose catch hands the exception to _telemetryService.TrackException. Separately, three places send a MessageModel through MessagingCenter under MessagingEvents.SetMessageModal, each time with this as the sender and each time with two Translations.Get calls. In both patterns only a little varies: which address is opened, or which two translation keys are used.

The copies agree today, so nothing is broken for the user. The weakness is upkeep. If failures to open a page should one day be reported differently, someone has to remember both methods, and if the modal needs another sender or message shape, someone has to find all three sends. The boilerplate also hides the interesting part: in the claim code, the only real difference between the modal sends is the pair of keys, and that sits on the second line of a long generic call.

For the browser calls, the obvious helper would take the address as a string. I don't want that, because of when the address is read. In NavigateReceiptLink the expression ReceivedCollectible.ReceiptUrl sits inside the try, and the comment there says why: if ReceivedCollectible is still null, the dereference throws and the exception has to go to telemetry rather than escape the command. With a string parameter the dereference would happen while the argument is being built, before the helper's try is entered, and that protection would quietly be lost.

So the shared method, TrackExceptions, takes a Func<Task> and invokes it inside its own try. The lambda body, including the read of ReceivedCollectible.ReceiptUrl or of App.CloudSettings.CollectiblesSettings.CollectiblesMarketplaceLink, then runs under the same catch as before. It also means I need not settle on a parameter type for the link: each lambda makes the same Browser.OpenAsync call with the same arguments, so overload resolution gives the same answer. A task with a result converts to Func<Task> without trouble, so the return type of OpenAsync doesn't matter either.

Take the case where ReceivedCollectible is null. Under the present lines, NavigateReceiptLink enters the try, the dereference raises a NullReferenceException, the catch passes it to TrackException, and the method completes normally. Under the new lines, NavigateReceiptLink calls TrackExceptions with a lambda that has not run yet; the helper enters its try, invokes the lambda, gets the same NullReferenceException, tracks it once and completes normally. A failure that arrives later, through the task OpenAsync returns, is covered as well, because the helper awaits that task within the try.

For the modals a plain method is enough. ShowMessageModal takes a title key and a text key, translates them in that order and sends the model with this as sender, typed as object, exactly as the three sites do. The keys are constants at every call, so there is nothing whose evaluation time could matter. When the service returns no result, the present lines track an exception with the text "result null for CompleteClaimRequest(NFT)" and then send a modal built from "Oops" and "Error_Message". Afterwards the tracking line stays where it is and ShowMessageModal("Oops", "Error_Message") sends the same model.

I considered sending the modal from inside the tracking helper too, or folding that failure branch into TrackExceptions, but the two concerns don't line up. A failed page open is tracked silently, with no modal, while the failed claim tracks an exception it creates itself and then tells the user. Merging them would change what somebody sees. Two narrow helpers keep those behaviours apart. In the success branch, the modal must still go out before GetReceivedCollectible is awaited, and it does, since the call simply takes the place of the send.

Callers are unaffected. MakeOffer stays public and keeps returning a Task, and CompleteClaimRequest keeps its signature, which matters because MissionsViewModel awaits it after StartClaimRequest. Both helpers are private, so the class offers nothing new to the outside. Existing tests build the view model with every dependency null and only check IsValid; neither helper touches a service until it is called, so that construction should keep working.

The comments need some care. The one about the null ReceivedCollectible says the dereference throws "here", which would no longer be precise, so I reword it to say that it throws inside the lambda and is tracked by the helper. The reason for accepting a delegate belongs on the helper itself, otherwise a later reader may well simplify it to a string and undo the protection. One small side effect remains: the stack trace of a tracked exception gains frames for the helper and the lambda. The exception type and message are unchanged, though if telemetry groups by stack frame the grouping could shift.

Tests should pin the parts that could slip. The first is the receipt path with ReceivedCollectible null, expecting exactly one tracked exception and none escaping; the method is private, so that probably has to go through its command. The second is each modal, by subscribing to SetMessageModal and checking that one message arrives per outcome, with the title and text translated from the expected keys. The translation and message plumbing probably needs some setup in a test host, which I still have to check.

@@ -143,26 +143,26 @@
 
         private async Task NavigateReceiptLink()
         {
+            // ReceiptUrl is set only by GetReceivedCollectible. If ReceivedCollectible is still
+            // null, the dereference throws inside the lambda, so the exception goes to telemetry
+            // instead of escaping the command.
+            await TrackExceptions(() => Browser.OpenAsync(ReceivedCollectible.ReceiptUrl, BrowserLaunchMode.SystemPreferred));
+        }
+
+        public async Task MakeOffer()
+        {
+            // Any exception from opening the configured marketplace link is tracked rather than
+            // propagated out of the async command lambda.
+            await TrackExceptions(() => Browser.OpenAsync(App.CloudSettings.CollectiblesSettings.CollectiblesMarketplaceLink, BrowserLaunchMode.SystemPreferred));
+        }
+
+        private async Task TrackExceptions(Func<Task> action)
+        {
             try
             {
-                // ReceiptUrl is set only by GetReceivedCollectible. If ReceivedCollectible is
-                // still null, the dereference throws here and the exception goes to telemetry
-                // instead of escaping the command.
-                await Browser.OpenAsync(ReceivedCollectible.ReceiptUrl, BrowserLaunchMode.SystemPreferred);
-            }
-            catch (Exception exception)
-            {
-                _telemetryService.TrackException(exception);
-            }
-        }
-
-        public async Task MakeOffer()
-        {
-            try
-            {
-                // Any exception from opening the configured marketplace link is tracked rather
-                // than propagated out of the async command lambda.
-                await Browser.OpenAsync(App.CloudSettings.CollectiblesSettings.CollectiblesMarketplaceLink, BrowserLaunchMode.SystemPreferred);
+                // The action is a delegate so that everything it reads, such as the link to open,
+                // is evaluated inside this try block.
+                await action();
             }
             catch (Exception exception)
             {
@@ -212,8 +212,7 @@
             }
             else
             {
-                MessagingCenter.Send<object, MessageModel>(this, MessagingEvents.SetMessageModal,
-                  new MessageModel(Translations.Get("Oops"), Translations.Get("Address is invalid")));
+                ShowMessageModal("Oops", "Address is invalid");
             }
         }
 
@@ -227,6 +226,13 @@
             // This throws only when no source is stored, either because no claim was started or
             // because CompleteClaimRequest has already cleared it.
             _awaitingClaimRequestTask.TrySetResult(false);
+        }
+
+        private void ShowMessageModal(string titleKey, string textKey)
+        {
+            // Both arguments are translation keys; the modal receives the translated texts.
+            MessagingCenter.Send<object, MessageModel>(this, MessagingEvents.SetMessageModal,
+              new MessageModel(Translations.Get(titleKey), Translations.Get(textKey)));
         }
 
         public async Task CompleteClaimRequest()
@@ -249,8 +255,7 @@
 
             if (result != null)
             {
-                MessagingCenter.Send<object, MessageModel>(this, MessagingEvents.SetMessageModal,
-                  new MessageModel(Translations.Get("Claim Status"), Translations.Get("Claim successfully completed.")));
+                ShowMessageModal("Claim Status", "Claim successfully completed.");
                 // After a successful claim, the last received collectible is reloaded so
                 // ReceivedCollectible and its receipt link reflect the service's latest data.
                 await GetReceivedCollectible();
@@ -258,8 +263,7 @@
             else
             {
                 _telemetryService.TrackException(new Exception("result null for CompleteClaimRequest(NFT)"));
-                MessagingCenter.Send<object, MessageModel>(this, MessagingEvents.SetMessageModal,
-                  new MessageModel(Translations.Get("Oops"), Translations.Get("Error_Message")));
+                ShowMessageModal("Oops", "Error_Message");
             }
         }
 
